A damaged aircraft looks exactly like an untouched one until it explodes. Hits only lower the health value, so neither the player nor anyone watching another aircraft can tell that it is close to being destroyed. The aircraft should be able to trail smoke once its health drops below a chosen share of its starting health, and the smoke should thicken as the damage grows. The smoke must stop when the aircraft is destroyed, and aircraft without a smoke object should behave as they do now. The threshold should be adjustable per aircraft in the inspector.

Today health lives in the Health field, which is seeded from initialHealth in Awake and reset whenever the InitialHealth property is set. Apart from Collisione and CollisioneTerra setting it to 0, it only goes down in the private Hit method, probably reached through a message from weapons or missiles. Hit clamps the result at zero and calls Collisione("Hit") when it reaches zero. Nothing between full health and zero has any visible effect. The aircraft keeps the same model, the same particles and the same sounds until it flips to the destroyed model, so damage has no visual cue at all.

The file already has the pieces for a cue. Aircraft parts are plain GameObject references set in the inspector, such as goExplosion, goSplash and goSmokeLaunch. Collisione already drives particles by walking goExplosion.GetComponentsInChildren<ParticleEmitter>() and setting emit. I will follow that pattern. A new optional part, goDamageSmoke, holds legacy particle emitters. A new characteristic, DamageSmokeThreshold, defaults to 0.5 and is the fraction of the initial health below which the aircraft starts to smoke.

I want the smoke to grow with the damage, not simply switch on. ParticleEmitter exposes minEmission and maxEmission, so in Awake I record each emitter's configured values once and later scale them by a level between 0 and 1. The level is 0 while the health fraction is at or above the threshold. Below it, the level is Mathf.Lerp(0.25f, 1, 1 - fraction / DamageSmokeThreshold). Without the 0.25 floor, an aircraft just under the threshold would emit almost nothing and the cue would be lost. With it, smoke is clearly visible as soon as it starts.

Take InitialHealth at 100 and the threshold at 0.5. At Health 60 the fraction is 0.6, which is not below 0.5, so the level is 0 and the emitters stay off, exactly as today. At Health 40 the fraction is 0.4, 0.4 / 0.5 is 0.8, and 1 - 0.8 is 0.2. The lerp gives 0.25 + 0.75 × 0.2 = 0.4, so the emitters run at 40% of their configured emission. At Health 10 the level is 0.25 + 0.75 × 0.8 = 0.85. At exactly 50 the comparison is strict, so there is still no smoke. The threshold means "below half", not "at half".

The harder question is where to drive it from. Calling it only from Hit is not enough. The InitialHealth setter resets health, so a repaired or respawned aircraft must lose its smoke. Collisione and CollisioneTerra set Health to 0 and switch Stato, and at that point the smoke should stop rather than jump to full. There is also the replay. The file's LateUpdate already separates live play from replay with Master.Replay, and in a replay the frames probably drive state without Hit ever running. So I call the update every frame from LateUpdate, outside the Master.Replay check. Then the smoke follows whatever Health currently holds, on every path. I also call it at the end of Hit and in the InitialHealth setter, so the change shows in the same step that caused it.

Running every frame would be wasteful if it touched every emitter each time, so I cache the last applied level in damageSmokeLevel. The method returns early when the new level equals it. The cache starts at -1, so the first real call always applies. This first call happens in Awake and explicitly turns the emitters off whatever the prefab's emit flag says. The comparison is exact float equality. That is fine here because the level is a pure function of Health, initialHealth, the threshold and the destroyed state, so an unchanged health gives a bit-identical level.

One ordering trap needs care. InitialHealth could be set before Awake has collected the emitters. If the method cached the level first and only then found damageEmitters null, the later call in Awake would see the same level and skip. The emitters would then never be forced off. So the null check on damageEmitters comes before anything is cached. A call before Awake, or on an aircraft without goDamageSmoke, does nothing and leaves the cache untouched. That null check is also what keeps aircraft without a smoke object behaving exactly as before. damageEmitters is only filled when goDamageSmoke is assigned, so every other aircraft gets a method that returns on its first line.

For destruction I use the existing ControlsDisabled property, which is true for ESPLOSO and COLLISIONETERRA. If it is true the level is 0, so the smoke stops as soon as the aircraft explodes or crashes on the ground. I considered leaving the wreck smoking. Collisione already starts the explosion particles and swaps in goModelDestroyed, though, and smoke tied to the intact aircraft would be a second, mismatched effect on top. Particles already emitted simply live out their lifetime, so the trail fades rather than vanishing.

Other guards in the level calculation: initialHealth at or below zero gives level 0, which avoids a division by zero if someone sets InitialHealth to 0. A DamageSmokeThreshold at or below zero also gives level 0, so setting it to 0 in the inspector is a clean way to disable the feature for one aircraft even if a smoke object is assigned. A threshold of 1 or more makes any damage at all produce smoke. That is a reasonable reading, and the ratio stays within 0..1 because the fraction is strictly below the threshold there.

The new fields fit the file's two blocks. DamageSmokeThreshold goes with the characteristics, next to the other tuning values, with an Italian inline comment in the same style. goDamageSmoke goes on its own line right after the goModel line among the part declarations, marked as optional. The cached arrays and the level stay private beside initialHealth, since nothing outside needs them. No existing name, default or signature changes. Hit, Collisione, CollisioneTerra, SetFlaps and the rest keep doing what they do, and LateUpdate keeps its flaps comment with a second comment added for the smoke.

For callers nothing changes in what they get. The derived aircraft calls base.Start(), GearDown, GearUp, Collisione, CollisioneTerra, SetFlaps, SetPotenza and the rest, and all of them keep their behaviour. The only new work in shared paths is one method call per frame, plus one in Hit, the InitialHealth setter and Awake. That call costs a null check when no smoke is configured. The derived class probably does not declare its own LateUpdate. If it did, Unity would call only the derived one and the smoke would update only from Hit and the setter. That still has to be checked, although the flaps already rely on the same LateUpdate.

A test should cover the boundaries. Start from InitialHealth 100 and threshold 0.5 with a smoke object holding one emitter whose minEmission and maxEmission are known. Health 60 must leave emit false and the emission at zero. Health 50 must also give no smoke. Health 40 must set emit true and scale both values to 0.4 of the originals. Calling Collisione must then turn emit off. Setting InitialHealth back to 100 after damage must clear the smoke. An aircraft with goDamageSmoke left empty must take hits and explode exactly as before without errors. Setting InitialHealth before Awake must still end with the emitters off.

I am deliberately not touching sounds. goAudioAlarm2 exists, but its use is probably decided in the flight model, and tying it to health here could clash with that. I am also leaving replay events alone. PendingReplayEvents is a string the replay side probably parses, and adding a new token could break saved replays. Deriving the smoke from Health each frame avoids needing a new event at all.

@@ -66,10 +66,15 @@
 	public float BurnsLenght = 1;
 	public float CameraDistance = 30;
 	public float CameraHeight = 8;
+	public float DamageSmokeThreshold = 0.5f;			// Frazione della salute iniziale sotto cui l'aereo fuma
 	int initialHealth = 100;
+	ParticleEmitter[] damageEmitters;
+	float[] damageMinEmission, damageMaxEmission;
+	float damageSmokeLevel = -1;
 
 	// The aircraft's parts
 	public GameObject goModel, goModelDestroyed, goExplosion, goSplash, goSmokeLaunch, goBurnDx, goBurnSx;
+	public GameObject goDamageSmoke;					// Fumo da danno (facoltativo)
 	public GameObject goGroundCollision, goGroundCollisionOn;
 	public GameObject goWheelFront, goWheelLeft, goWheelRight, goWheelMeshFront;
 	public GameObject goAudioTurbina, goAudioAlarm, goAudioAlarm2, goAudioCrash, goAudioExplosion, goAudioGear, goAudioSkid;
@@ -86,7 +91,7 @@
 	// Initial health: setting it also resets the health
 	public int InitialHealth {
 		get { return initialHealth; }
-		set { initialHealth = value; Health = value; }
+		set { initialHealth = value; Health = value; UpdateDamageSmoke(); }
 	}
 
 	// Destroyed: it no longer answers the controls
@@ -105,6 +110,16 @@
 		wheelFront = goWheelFront.GetComponent<WheelCollider>();
 		wheelLeft = goWheelLeft.GetComponent<WheelCollider>();
 		wheelRight = goWheelRight.GetComponent<WheelCollider>();
+		if (goDamageSmoke != null) {
+			damageEmitters = goDamageSmoke.GetComponentsInChildren<ParticleEmitter>();
+			damageMinEmission = new float[damageEmitters.Length];
+			damageMaxEmission = new float[damageEmitters.Length];
+			for (int i = 0; i < damageEmitters.Length; i++) {
+				damageMinEmission[i] = damageEmitters[i].minEmission;
+				damageMaxEmission[i] = damageEmitters[i].maxEmission;
+			}
+		}
+		UpdateDamageSmoke();
 	}
 
 	protected override void Start() {
@@ -123,6 +138,8 @@
 		// The flaps follow the control, except in the replay, which takes them from the frames
 		if (!Master.Replay && InputManager.ActiveInputManager != null)
 			SetFlaps(InputManager.ActiveInputManager.Flaps);
+		// The damage smoke follows the health, in the replay too
+		UpdateDamageSmoke();
 	}
 
 	public void SetActiveCarrier(GameObject carrier) {
@@ -215,6 +232,35 @@
 		Health = Mathf.Max(0, Health - damage);
 		if (Health <= 0)
 			Collisione("Hit");
+		UpdateDamageSmoke();
+	}
+
+	// Damage smoke level (0-1): none above DamageSmokeThreshold of the initial health or once destroyed,
+	// then thicker as the health drops
+	float DamageSmokeLevel {
+		get {
+			if (ControlsDisabled || initialHealth <= 0 || DamageSmokeThreshold <= 0)
+				return 0;
+			float fraction = Health / initialHealth;
+			if (fraction >= DamageSmokeThreshold)
+				return 0;
+			return Mathf.Lerp(0.25f, 1, 1 - fraction / DamageSmokeThreshold);
+		}
+	}
+
+	// The damage smoke emitters follow the health; nothing happens without goDamageSmoke
+	void UpdateDamageSmoke() {
+		if (damageEmitters == null)
+			return;
+		float level = DamageSmokeLevel;
+		if (level == damageSmokeLevel)
+			return;
+		damageSmokeLevel = level;
+		for (int i = 0; i < damageEmitters.Length; i++) {
+			damageEmitters[i].emit = level > 0;
+			damageEmitters[i].minEmission = damageMinEmission[i] * level;
+			damageEmitters[i].maxEmission = damageMaxEmission[i] * level;
+		}
 	}
 
 	// The approach zones (over_ponte, over_runway...) decide the landing surface
